Nodes can only be placed at whatever pixel the mouse happens to be on, so diagrams come out ragged and nodes that should line up never quite do. I'd like an optional snap-to-grid setting shared by all nodes. When it is on, new nodes, dragged nodes and nodes moved from code should land on the nearest grid point. It should also be possible to pull an existing node onto the current grid, with its edges following. The setting must be off by default and must not affect saved projects, so existing drawings and files behave exactly as they do now.

Every change of a node's position goes through `Allocate`. `Move(Point)` calls `Allocate(location)` and then `SendingMoveMessage()`, and the mouse handler probably reaches it too after converting to logic coordinates. `Allocate` centres a square of `width` on the given point, lets `Project.AllocateInDocumentL` adjust that square, and reads the centre back into `x` and `y`. No step rounds the point, so a node ends up at the exact logic pixel it was given. The constructor copies `_x` and `_y` into the fields just as directly. That is why nodes cannot be lined up reliably.

Since `Allocate` is the one place both move paths share, the snapping belongs at its start. I round the incoming location to the nearest grid point before the rectangle is built. Clamping to the document still happens afterwards, as it does now. I considered snapping the finished rectangle after `AllocateInDocumentL` instead. That could push a node back out of the document the clamp has just fitted it into, so snapping first and clamping second is the safer order. The cost is that a node pressed against the document edge may sit off the grid, and I state this in the comment there.

The setting is a static `GridStep` beside `Width`, because the diameter is already a shared static with a public getter. Statics are not written by the serializer, so saved projects stay as they are. A value of 0 means no snapping and is the default, so behaviour is unchanged unless someone turns it on. A negative step makes no sense. The setter rejects it with the same exception and text that `Q` already uses.

The rounding goes in a public static helper, `SnapToGridPoint`, so callers such as a grid overlay or a property page can compute the same points. It divides as a double and rounds with `MidpointRounding.AwayFromZero`, the same choice `Display_начДавление` makes, then multiplies back. With a step of 20, (107,53) becomes (100,60), because 5.35 rounds to 5 and 2.65 rounds to 3. `Allocate` then gives the rectangle (79,39,42,42) and the centre (100,60). Today the same input gives (86,32,42,42) and the centre (107,53). A midpoint such as 110 goes to 120, and -10 goes to -20, away from zero in both cases. With the step at 0 the helper returns its input unchanged, so every current path gives the same results as before.

The constructor gets the same treatment, so a freshly created temporary node appears on the grid before the first mouse move. Otherwise it would jump on its first drag. Nodes made from code with the step at 0 keep their exact coordinates. The constructor does not clamp, and I leave it that way. Only the rounding is added.

Turning the grid on does nothing to nodes that are already placed. For that case I add `AlignToGrid`, which returns at once when the step is 0 and otherwise calls `Move(new Point(x, y))`. Going through the virtual `Move` means the edges are resynchronised through `SendingMoveMessage` and the window is invalidated. A subclass override, as `GRP` probably has since it calls `SendingMoveMessage` itself, is honoured as well. Because snapping happens inside `Allocate`, a node that is already on the grid stays where it is.

Nothing else needs to change. `Move(object, MouseEventArgs)` still ignores points outside the window and still does not notify edges, and its comment stays true. Deserialization does not call `Allocate`; it calls `ConstructFaceOfNode`, which rebuilds the face from stored `x` and `y` without snapping. A loaded drawing therefore keeps its positions even if the grid is on, until the user aligns it explicitly. `Width`, `pointWhereDraw`, `Move` and the other members used elsewhere keep their signatures.

A test should pin down several things. With the step at 0, `Move(new Point(107,53))` leaves `pointWhereDraw` at (107,53). With the step at 20 the same call gives (100,60). Setting the step to -1 throws and leaves the previous value in place. `SnapToGridPoint` with a step of 20 maps (110,-10) to (120,-20). `AlignToGrid` with the step at 0 leaves the node untouched. Last, a node at a point whose snapped square gets clamped by `AllocateInDocumentL` stays inside the document, even if that puts it off the grid.

@@ -75,6 +75,19 @@
         {
             get { return width; }
         }
+        /// <summary>
+        /// Шаг сетки привязки в logic-координатах, общий для всех узлов. 0 отключает привязку.
+        /// </summary>
+        private static int gridStep = 0;
+        public static int GridStep
+        {
+            get { return gridStep; }
+            set
+            {
+                if (value < 0) throw new Exception("Недопустимо отрицательное значение!");
+                gridStep = value;
+            }
+        }
         [NonSerialized()]
         private Rectangle bounds;
 
@@ -193,8 +206,9 @@
         /// </summary>
         public Node(int _x, int _y, int _number, bool _displayInf, Graph _gr)
         {
-            x = _x;
-            y = _y;
+            Point p = SnapToGridPoint(new Point(_x, _y));
+            x = p.X;
+            y = p.Y;
             num = _number;
             _temp = true;
             ConstructFaceOfNode();
@@ -288,8 +302,11 @@
         /// </summary>
         private void Allocate(Point location)
         {
-            // A width-sized square is centred on the location; (100,60) gives (79,39,42,42), and
-            // after any adjustment the centre is read back from the rectangle.
+            // With a grid step set, the location is first rounded to the nearest grid point, so
+            // with step 20 (107,53) becomes (100,60). A width-sized square is then centred on it;
+            // (100,60) gives (79,39,42,42), and after any adjustment the centre is read back from
+            // the rectangle, so a node clamped to the document may leave the grid.
+            location = SnapToGridPoint(location);
             Rectangle r = new Rectangle(location.X - width / 2, location.Y - width / 2, width, width);
             Project.AllocateInDocumentL(ref r);
 
@@ -301,6 +318,24 @@
             Allocate(location);
             SendingMoveMessage();
             Project.Window.Invalidate();
+        }
+        /// <summary>
+        /// Округляет точку до ближайшего узла сетки привязки; при GridStep == 0 возвращает её без изменений
+        /// </summary>
+        public static Point SnapToGridPoint(Point location)
+        {
+            if (gridStep <= 0) return location;
+            int sx = (int)(Math.Round((double)location.X / gridStep, MidpointRounding.AwayFromZero) * gridStep);
+            int sy = (int)(Math.Round((double)location.Y / gridStep, MidpointRounding.AwayFromZero) * gridStep);
+            return new Point(sx, sy);
+        }
+        /// <summary>
+        /// Выравнивает уже стоящий узел по текущей сетке и синхронизирует его рёбра
+        /// </summary>
+        public void AlignToGrid()
+        {
+            if (gridStep <= 0) return;
+            Move(new Point(x, y));
         }
         /// <summary>
         /// Посылает сообщение для рёбер, чтобы соответствующие изменения войдили в силу
